The two hex-string-to-bytes conversions in the string helper class accept malformed input or fail on it in confusing ways. The colon-separated form ignores whatever character sits between byte pairs, so "AB-CD" silently decodes as if it were "AB:CD". A trailing colon or a lone digit raises an out-of-range exception instead of a format error. The plain form silently drops a dangling final digit. Both conversions should accept only the format their documentation describes and reject anything else with a FormatException that says what is wrong and where.

Two public methods turn hex text into bytes. L takes the "ubyte1:ubyte2:ubyte3" form and M takes the "ubyte1ubyte2ubyte3" form. Both reject null, return an empty array for an empty string, size the result from the length, then walk the string and hand each two-character slice to Convert.ToByte with base 16. Nothing else checks the input. The shape of the string and the digits in it are both left to Substring and Convert.ToByte.

In L the array is sized as data.Length / 3 + 1. That fits well-formed input: "AB" gives 1 and "AB:CD" gives 5 / 3 + 1 = 2. Because the walk steps by three, the character at every third position is skipped and never read. So "AB-CD", "AB CD" and "AB;CD" all decode to { 0xAB, 0xCD }, exactly like "AB:CD". That is a quiet acceptance of input the documentation says is not valid.

The sizing also goes wrong at the edges. "AB:" has length 3, so the array gets 3 / 3 + 1 = 2 slots, and the second pass calls Substring(3, 2) on a three-character string. That throws ArgumentOutOfRangeException. A single character "A" fails the same way at Substring(0, 2). A caller who wants to report bad input has to catch an exception type that really means a bug in index arithmetic.

M has the opposite problem. It sizes the array as data.Length / 2, which rounds down. "ABC" therefore returns { 0xAB } and the trailing "C" disappears without any error. For a routine that decodes keys, fingerprints or similar binary values, silently losing half a byte is worse than failing.

The digits themselves are checked only by Convert.ToByte. Its base-16 parsing has its own rules, and they do not match the two-digit format documented here. A slice like "-1" probably gets an ArgumentException about minus signs rather than a FormatException, and prefix handling is that method's business, not ours. The file already has a stricter idea of a hex digit: R loops over the characters and accepts only 0-9, a-f and A-F before it calls Byte.TryParse. I want L and M to use that same definition.

My plan is to validate the shape first and then decode each pair with a small private routine of our own. I will not keep Convert.ToByte and wrap it in try/catch. Catching and rethrowing would still let its rules leak through, and it would hide which character was at fault. Decoding a pair by hand is trivial. A GetHexDigitValue helper returns 0-15 for a valid digit and -1 otherwise. A ParseHexByte helper reads the two characters at a given position, combines them as high << 4 | low, and throws a FormatException naming the offending position when either digit is invalid. Both helpers are private. Nothing outside the class can depend on them, so their names can be descriptive without breaking the file's public single-letter surface.

For L, a well-formed non-empty string has n pairs and n - 1 colons, so its length is 3n - 1. The check is therefore (data.Length + 1) % 3 == 0, and the byte count is (data.Length + 1) / 3. Wherever that check passes, the new size equals the old data.Length / 3 + 1: for length 5 both give 2, for length 2 both give 1. Valid input gets the same array length it gets today. Lengths like 1, 3 or 4 now fail up front with a FormatException instead of reaching Substring. Inside the loop, every pair after the first must be preceded by ':'. The walk still steps pos by three, so the character at pos - 1 is exactly the one that was skipped before. If it is not a colon, the message names its position.

For M, the shape rule is just an even length. An odd length becomes a FormatException before anything is allocated. The loop then calls ParseHexByte at each even position.

The empty-string shortcut stays in both methods and still returns new byte[0]. That matters for L, because the length rule would reject "" (0 + 1 is not a multiple of 3). The early return has to stay in front of the new check. The null checks with their ArgumentNullException are also left untouched.

R gets a small change so the file has one definition of a hex digit. Its loop condition, the triple range comparison, becomes a call to GetHexDigitValue returning a negative value. R's behaviour does not change. The same characters are rejected with value set to default(byte) and a false result, and the final Byte.TryParse with AllowHexSpecifier and the invariant culture still handles lengths other than two and overflow, such as "100".

The documentation of L and M gains exception tags describing when a FormatException is thrown. Without them a caller reading the XML docs would not learn that the methods now refuse malformed text. The parameter descriptions already state the expected forms, so they stay as they are.

Here are some examples under the current code and the new code. L("AB:CD") returns { 0xAB, 0xCD } under both, so valid input is unchanged. L("AB-CD") returns { 0xAB, 0xCD } today; under the new code it throws a FormatException saying a ':' was expected at position 2. L("AB:") today throws ArgumentOutOfRangeException from Substring; under the new code it throws a FormatException about the string not being colon-separated two-digit values. M("0a1B") returns { 0x0A, 0x1B } under both. M("ABC") returns { 0xAB } today and throws a FormatException about the odd length under the new code. M("zz") fails today inside Convert.ToByte; under the new code it throws a FormatException reporting an invalid hexadecimal digit at position 0.

These are deliberate, caller-visible differences. Input that was malformed but silently accepted now throws, and the exception type for length errors in L moves from ArgumentOutOfRangeException to FormatException. Any caller that relied on "AB-CD" being decoded, or on a dangling digit being dropped, was relying on a defect. I found no callers of these methods that would be affected, but it still has to be checked elsewhere in the program.

A test should pin down the following. Round-trip values in both cases of digits for L and M must be unchanged. Empty strings must return empty arrays. L must reject a wrong separator, a trailing colon, a leading colon, a single digit and a non-hex digit, each with FormatException. M must reject odd lengths and non-hex digits with FormatException. R must still return true for "ff" and "0F", false with value zero for "g1", and false for "100".

@@ -64,6 +64,7 @@
         /// Converts a hexadecimal string to an array of bytes.
         /// </summary>
         /// <param name="data">The string containing the value to convert - ubyte1:ubyte2:ubyte3.</param>
+        /// <exception cref="FormatException">The string is not a sequence of two-digit hexadecimal values separated by colons.</exception>
         /// <returns>An array of 8-bit unsigned integers that is equivalent to the hex string.</returns>
         public static byte[] L(string data) {
             if (data == null) {
@@ -72,11 +73,17 @@
             if (data.Length == 0) {
                 return new byte[0];
             }
-            byte[] bytes = new byte[data.Length / 3 + 1];
+            if ((data.Length + 1) % 3 != 0) {
+                throw new FormatException("Hexadecimal string must consist of two-digit values separated by colons.");
+            }
+            byte[] bytes = new byte[(data.Length + 1) / 3];
             int index = 0;
             int pos = 0;
             while (index < bytes.Length) {
-                bytes[index] = Convert.ToByte(data.Substring(pos, 2), 16);
+                if (pos > 0 && data[pos - 1] != ':') {
+                    throw new FormatException(String.Format("Expected ':' at position {0}.", pos - 1));
+                }
+                bytes[index] = ParseHexByte(data, pos);
                 index++;
                 pos += 3;
             }
@@ -87,6 +94,7 @@
         /// Converts a hexadecimal string to an array of bytes.
         /// </summary>
         /// <param name="data">The string containing the value to convert - ubyte1ubyte2ubyte3.</param>
+        /// <exception cref="FormatException">The string has an odd length or contains a character that is not a hexadecimal digit.</exception>
         /// <returns>An array of 8-bit unsigned integers that is equivalent to the hex string.</returns>
         public static byte[] M(string data) {
             if (data == null) {
@@ -95,11 +103,14 @@
             if (data.Length == 0) {
                 return new byte[0];
             }
+            if (data.Length % 2 != 0) {
+                throw new FormatException("Hexadecimal string must have an even number of digits.");
+            }
             byte[] bytes = new byte[data.Length / 2];
             int index = 0;
             int pos = 0;
             while (index < bytes.Length) {
-                bytes[index] = Convert.ToByte(data.Substring(pos, 2), 16);
+                bytes[index] = ParseHexByte(data, pos);
                 index++;
                 pos += 2;
             }
@@ -145,12 +156,48 @@
         public static bool R(string str, out byte value) {
             for (int i = 0; i < str.Length; i++) {
                 char ch = str[i];
-                if ((ch < '0' || ch > '9') && (ch < 'a' || ch > 'f') && (ch < 'A' || ch > 'F')) {
+                if (GetHexDigitValue(ch) < 0) {
                     value = default(byte);
                     return false;
                 }
             }
             return Byte.TryParse(str, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit.
+        /// </summary>
+        /// <param name="ch">The character to convert.</param>
+        /// <returns>The value 0-15 of the digit, or -1 if the character is not a hexadecimal digit.</returns>
+        private static int GetHexDigitValue(char ch) {
+            if (ch >= '0' && ch <= '9') {
+                return ch - '0';
+            }
+            if (ch >= 'a' && ch <= 'f') {
+                return ch - 'a' + 10;
+            }
+            if (ch >= 'A' && ch <= 'F') {
+                return ch - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts two hexadecimal digits at the specified position to an 8-bit unsigned integer.
+        /// </summary>
+        /// <param name="data">The string containing the digits.</param>
+        /// <param name="pos">The position of the first digit.</param>
+        /// <returns>An 8-bit unsigned integer that is equivalent to the two digits.</returns>
+        private static byte ParseHexByte(string data, int pos) {
+            int high = GetHexDigitValue(data[pos]);
+            if (high < 0) {
+                throw new FormatException(String.Format("Invalid hexadecimal digit at position {0}.", pos));
+            }
+            int low = GetHexDigitValue(data[pos + 1]);
+            if (low < 0) {
+                throw new FormatException(String.Format("Invalid hexadecimal digit at position {0}.", pos + 1));
+            }
+            return (byte)((high << 4) | low);
+        }
     }
 }
